Looking up a file's property by its definition id fails with a null reference exception when the file's property list has been set to null, or when an empty slot in the list comes before the match. A lookup meant to say whether a property exists should treat both as "nothing here": return no property for a missing list, and pass over empty slots. Results for properly filled lists must stay the same, and reading the list back must still give what was assigned.

GetPropertyIfExists calls Find directly on Properties and, inside the predicate, reads PropertyDefinitionMasterID from every entry it meets. Both steps assume something that the class does not guarantee. The comment on the backing field even admits the first gap: the list is created empty, but assigning null through the setter makes the lookup throw. The second gap is not mentioned anywhere: a null entry inside the list breaks the predicate as soon as the search reaches it.

That is an awkward contract for a method whose name promises an answer about existence. A caller already has to cope with getting no property back, because that is what happens when no id matches. A file with no list at all is the same answer from the caller's point of view. These objects are held in the settable UploadFiles list of the upload component info, so they are probably filled from outside data, where an absent list or an empty slot is conceivable; I infer that rather than know it.

The field comment suggests another cure, which is to make the setter replace null with an empty list. I decide against it. It would change what a reader of Properties gets back after assigning null, and if the object is serialised somewhere it could change that output too. It would also do nothing about null entries. Handling both cases in the lookup keeps the state exactly as assigned. I could squeeze a null test into the Find predicate, but a plain loop after an early return lets each case stand on its own and still stops at the first match.

Take a list holding a null entry followed by a property whose master id converts to 42, and ask for 42. Today the predicate dereferences the null entry and throws a NullReferenceException, although the wanted property is right behind it. With the loop the empty slot is skipped and the second entry is returned. With Properties set to null, the same request throws today at the call to Find; afterwards it returns null, just as an empty list does.

I keep both conversions to long inside the loop, so the requested id is still converted only when there is a real entry to compare it with, and an empty list never touches it. Order matters as well: with duplicates, the earliest match must still win. The field comment becomes false and has to be rewritten, while keeping its warning for code that iterates the list itself, since the setter goes on accepting null. Tests should pin down the null list, a null entry before the match, a list of only null entries, and the first of two duplicates being returned.

@@ -28,8 +28,9 @@
         private string _parentGuid;
         private PluginWeb_BoxData _boxData;
         /// <summary>
-        /// Created empty so GetPropertyIfExists can search a new instance. Assigning null through
-        /// the setter would make that lookup throw.
+        /// Created empty so a new instance can be searched and iterated straight away. The setter
+        /// keeps a null as it is, so code that iterates the list must check for null first.
+        /// GetPropertyIfExists makes that check itself and then finds nothing.
         /// </summary>
         private List<PluginWeb_Property> _properties = new List<PluginWeb_Property>();
         private KeyValueBooleanNumber _roomsExport;
@@ -158,11 +159,30 @@
         /// <summary>
         /// Returns the first property whose definition master id equals the given id, with both
         /// converted to long before comparing. When none matches it returns the element type's
-        /// default. Later duplicates are never reached.
+        /// default. Later duplicates are never reached. A null Properties list is treated like an
+        /// empty one, and null entries in the list are skipped.
         /// </summary>
         public PluginWeb_Property GetPropertyIfExists(EntityId propertyMasterId)
         {
-            return Properties.Find(prop => (long)prop.PropertyDefinitionMasterID == (long)propertyMasterId);
+            if (Properties == null)
+            {
+                return null;
+            }
+
+            foreach (PluginWeb_Property prop in Properties)
+            {
+                if (prop == null)
+                {
+                    continue;
+                }
+
+                if ((long)prop.PropertyDefinitionMasterID == (long)propertyMasterId)
+                {
+                    return prop;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
